GetDuplicates can only answer "which items occur more than once". A caller who wants the items that occur at least three or five times has to build a bag and filter it by hand, repeating the null handling that GetDuplicates already does.

Let callers of GetDuplicates state the minimum number of occurrences, for plain sequences and for selected keys, each with or without a custom comparer. A minimum below 2 does not describe a duplicate and should be rejected with an ArgumentOutOfRangeException. Calls that give no minimum must return exactly what they return today.

All the GetDuplicates overloads end in one statement. It drops null sources, applies the selector, drops null keys, puts what is left into a bag, keeps the entries whose Count is greater than 1 and returns their items as a list. The bag therefore already knows how often each key occurs, but the only question a caller can put to it is whether that number exceeds one. The threshold is a literal inside the lambda, so nothing outside the method can influence it.

That is an awkward limit, because "more than once" is only the loosest useful threshold. Somebody looking for values repeated often enough to matter has to call ToBag and write the filter again, and will easily forget that GetDuplicates also removes nulls on both sides of the selector. The two results then differ in a way that is hard to spot. Making the threshold a parameter keeps the null rules in one place.

I considered returning the counts along with the items, so that callers could filter for themselves. That pushes the comparison back to every caller, needs a second method name because the return type differs, and largely repeats what ToBag offers. A minimum count answers the actual question, keeps the IList result and fits the family of overloads that already exists.

I also considered an optional parameter on the existing methods. That would change their compiled signatures, so assemblies already built against them would fail until they are rebuilt. Separate overloads leave every present signature as it is. They also follow the way this class already handles comparers, where a short form passes null on to a longer one.

For parameter order I put the minimum after the selector, if there is one, and before the comparer, so the comparer remains last as it is today. This also keeps overload resolution clean. The existing call items.GetDuplicates(null) cannot bind to an overload taking an int, since null does not convert to int, and items.GetDuplicates(selector, null) is safe for the same reason. A lambda does not convert to int either, so selector calls cannot drift to the new forms.

The filtering moves into the most general overload, which takes selector, minimum and comparer. The present selector-and-comparer overload becomes a call to it with a minimum of 2. For whole-number counts, at least 2 and greater than 1 are the same condition, so every call without a minimum selects the same keys. The rest of the chain is untouched: the identity-selector overload still goes through the selector overload and reaches the shared statement one step later.

Take the sequence "a", "b", "a", "a", "c", "c". The bag holds a=3, b=1 and c=2. Today the only possible answer is "a" and "c", and that remains the answer when no minimum is given, or when it is 2. With a minimum of 3 the new lines keep only "a", and with 4 the list is empty. An empty list is the right outcome there, because not finding anything is an ordinary result and not an error.

A minimum of 1 would return every distinct non-null key, including those that occur once, and zero or a negative number would do the same. That contradicts the method's name, and a caller who passes such a value has most likely made a mistake in a calculation or a setting. I prefer to refuse it with ArgumentOutOfRangeException, carrying the parameter name and the offending value, over quietly returning non-duplicates. Raising it silently to 2 would hide the mistake just as well, so I reject that option too.

The number 2 then has two roles: it is the threshold used when the caller gives none, and it is the lowest threshold accepted. Both follow from the single fact that a duplicate occurs at least twice, so one private constant serves both, with a comment that says so. The exception text spells out the limit in words a caller can act on.

The order of checks matters a little. The null check on items stays first, so a null sequence still fails in the same way as before on the old overloads, and the range check comes next. The selector still has no check of its own at the top. A null selector is caught by Select, as it is now, and the existing remark about that remains accurate. Because the statement finishes with ToList, nothing is deferred, so the range error surfaces at the call itself and not during some later enumeration.

The comment above the shared statement needs mending, since it says that for "a", "b", "a", "a" the result is just "a". Once the threshold varies, that holds only for a minimum of 2 or 3, so the example has to say which minimum it assumes. The parts about nulls and about each key appearing once in the list stay true as they are. The new overloads also need documentation that calls the minimum inclusive, because "more than" and "at least" are exactly the kind of thing people mix up here.

Tests should pin the boundary: a key that occurs exactly three times is returned for a minimum of 3 and absent for 4. They should show that a minimum of 2 matches the call without one, that 1, 0 and a negative value all throw, and that many nulls never appear whatever the minimum. A selector case with a case-insensitive comparer, such as "x", "X", "x" with a minimum of 3, would confirm that the comparer reaches the bag through the new path. Where several keys are expected I would compare them without regard to order, since the order probably depends on how the bag enumerates.

@@ -6,6 +6,10 @@
 {
     public static class BagExtensions
     {
+        // An item is a duplicate once it occurs twice. This is the minimum used when a caller gives
+        // none, and also the lowest minimum a caller may ask for.
+        private const int LowestDuplicateCount = 2;
+
         /// <summary>
         /// Creates a HashBag from an IEnumerable.
         /// </summary>
@@ -136,6 +140,18 @@
         }
 
         /// <summary>
+        /// Returns a list of items from an IEnumerable that occur at least a given number of times.
+        /// </summary>
+        /// <typeparam name="T">The type of items</typeparam>
+        /// <param name="items">An IEnumerable to enumerate.</param>
+        /// <param name="minimumCount">The number of occurrences, inclusive, from which an item is returned. Must be at least 2.</param>
+        /// <returns>A list of duplicated items.</returns>
+        public static IList<T> GetDuplicates<T>(this IEnumerable<T> items, int minimumCount)
+        {
+            return items.GetDuplicates(minimumCount, null);
+        }
+
+        /// <summary>
         /// Returns a list of items from an IEnumerable that contain duplicates with a custom comparer.
         /// </summary>
         /// <typeparam name="T">The type of items</typeparam>
@@ -150,6 +166,19 @@
         }
 
         /// <summary>
+        /// Returns a list of items from an IEnumerable that occur at least a given number of times with a custom comparer.
+        /// </summary>
+        /// <typeparam name="T">The type of items</typeparam>
+        /// <param name="items">An IEnumerable to enumerate.</param>
+        /// <param name="minimumCount">The number of occurrences, inclusive, from which an item is returned. Must be at least 2.</param>
+        /// <param name="comparer">The comparer to be used when determining equality of items.</param>
+        /// <returns>A list of duplicated items.</returns>
+        public static IList<T> GetDuplicates<T>(this IEnumerable<T> items, int minimumCount, IEqualityComparer<T> comparer)
+        {
+            return GetDuplicates<T, T>(items, o => o, minimumCount, comparer);
+        }
+
+        /// <summary>
         /// Returns a list of items from an IEnumerable according to a selector function that contain duplicates.
         /// </summary>
         /// <param name="items">An IEnumerable to enumerate.</param>
@@ -163,6 +192,20 @@
         }
 
         /// <summary>
+        /// Returns a list of items from an IEnumerable according to a selector function that occur at least a given number of times.
+        /// </summary>
+        /// <param name="items">An IEnumerable to enumerate.</param>
+        /// <param name="selector">A transform function to apply to each element.</param>
+        /// <param name="minimumCount">The number of occurrences, inclusive, from which an item is returned. Must be at least 2.</param>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of the value returned by selector.</typeparam>
+        /// <returns>A list of duplicated items.</returns>
+        public static IList<TKey> GetDuplicates<TSource, TKey>(this IEnumerable<TSource> items, Func<TSource, TKey> selector, int minimumCount)
+        {
+            return items.GetDuplicates(selector, minimumCount, null);
+        }
+
+        /// <summary>
         /// Returns a list of items from an IEnumerable according to a selector function that contain duplicates with a custom comparer.
         /// </summary>
         /// <param name="items">An IEnumerable to enumerate.</param>
@@ -173,13 +216,31 @@
         /// <returns>A list of duplicated items.</returns>
         public static IList<TKey> GetDuplicates<TSource, TKey>(this IEnumerable<TSource> items, Func<TSource, TKey> selector, IEqualityComparer<TKey> comparer)
         {
+            return items.GetDuplicates(selector, LowestDuplicateCount, comparer);
+        }
+
+        /// <summary>
+        /// Returns a list of items from an IEnumerable according to a selector function that occur at least a given number of times with a custom comparer.
+        /// </summary>
+        /// <param name="items">An IEnumerable to enumerate.</param>
+        /// <param name="selector">A transform function to apply to each element.</param>
+        /// <param name="minimumCount">The number of occurrences, inclusive, from which an item is returned. Must be at least 2.</param>
+        /// <param name="comparer">The comparer to be used when determining equality of items.</param>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of the value returned by selector.</typeparam>
+        /// <returns>A list of duplicated items.</returns>
+        public static IList<TKey> GetDuplicates<TSource, TKey>(this IEnumerable<TSource> items, Func<TSource, TKey> selector, int minimumCount, IEqualityComparer<TKey> comparer)
+        {
             Param.RequireNotNull(items, "items");
+            if (minimumCount < LowestDuplicateCount)
+                throw new ArgumentOutOfRangeException("minimumCount", minimumCount, "A duplicate occurs at least twice, so the minimum count cannot be lower than 2.");
 
             // Null sources and null keys are dropped before counting, so a null never appears in
             // the result even if it occurs many times. Each key occurs once in the list however
             // often it repeats: for "a","b","a","a" the bag holds a=3 and b=1, and the result is
-            // just "a". Here selector is not checked for null the way items is.
-            return items.Where(o => o != null).Select(selector).Where(o => o != null).ToBag(comparer).Where(o => o.Count > 1).Select(o => o.Item).ToList();
+            // just "a" for a minimum of 2 or 3, and empty for a minimum of 4. Here selector is not
+            // checked for null the way items is.
+            return items.Where(o => o != null).Select(selector).Where(o => o != null).ToBag(comparer).Where(o => o.Count >= minimumCount).Select(o => o.Item).ToList();
         }
     }
 }
